The variant picker passes on a search for every change in its search box, so typing a word of several letters starts one search per letter, and all but the last are wasted. A dialog should be able to ask for a short pause in typing before the search goes out. Enter should send a waiting search at once, and emptying the box should take effect immediately. A waiting search must not go out while marked lines are being accepted, nor after the dialog has closed. Negative pauses are refused. Dialogs that ask for nothing keep searching on every change.

The search box handler is a single statement: each time the edit value changes, it converts the value to a string and raises Search with it. There is no notion of the user still being in the middle of a word. Whoever listens to Search probably runs a query and assigns a new list to the form, so the cost of a keystroke is most likely a full reload of the rows.

Take someone typing "red" with a tenth of a second between keys. Under the present lines Search is raised three times, with "r", "re" and "red". The first two results are of no interest, and "r" is likely to be the broadest and slowest of the three. With a pause of 300 milliseconds configured, the same typing should raise Search once, with "red", roughly 300 milliseconds after the last key.

This base form is shared by the dialogs for orders, demands, offers, items and a few other line types, and they are unlikely to need the same pause. A short in-memory list is pleasant to filter on every letter, while a large one is not. So I want an option and not a fixed delay, and its default has to be zero, meaning what happens today. I make it a public property, SearchDelay, in milliseconds, so that either a derived dialog's constructor or the code that opens the dialog can set it. No constructor signature has to change for that.

A minimum text length would be another way to cut the wasted searches, but it would make short codes impossible to look up, and it would still search on every letter after the threshold. Waiting for a pause loses no search the user actually meant. I also prefer doing it in the form over leaving it to each Search listener, because only the form knows about keys, accepting and closing, and the listeners would each have to repeat the same logic.

For the waiting I use the Windows Forms Timer. It ticks on the UI thread, so Search is still raised on the thread where listeners receive it now, and nothing needs marshalling. The text that waits is kept in _pendingSearch, with null meaning that nothing waits. Each further change overwrites that text and restarts the timer, so only the latest text can ever go out. The text is cleared before Search is raised, so a listener that changes the box itself starts a fresh wait which is not wiped afterwards.

Emptying the box deserves separate treatment. Someone who clears it has finished typing and wants the whole list back, so string.Empty goes out immediately even when a pause is set, and anything still waiting is dropped first. With 300 milliseconds configured, typing "re" and clearing it quickly yields exactly one Search, with the empty string, and no late "re" arriving behind it. Convert.ToString turns a null object into string.Empty, so testing the length is safe for a null edit value as well.

Enter is the natural way to say that the text is complete, so I handle KeyDown on the search box and send the waiting text right away. The key is marked as handled only when there was something to send. With no pause configured nothing ever waits, so Enter carries on as it does now. If a dialog has a default button, the form may take Enter before the editor gets it, which still has to be checked for any dialog that turns the option on.

Accepting is the delicate case. A waiting search that fires while Accept is being processed, for instance underneath a message box, could swap the rows out from under the marks being read. Sending the search before accepting would be just as bad, because the marks were made on the rows currently on screen. So the timer is stopped before Accept is raised and started again afterwards if a text is still waiting. The restart matters when the listener declines and the dialog stays open, because otherwise the box would show a text that was never searched for.

Closing drops whatever waits, before ClosedView is raised, so no listener receives a search for a dialog that is gone. A form can also be disposed without passing through FormClosed, so the Disposed event drops the waiting text too and then disposes the timer. That covers an Accept listener that disposes the dialog directly: by the time control returns, nothing is waiting and the timer is not started again.

The property needs care at its edges. Timer.Interval does not accept zero, so the interval is assigned only for positive values, and zero is kept as the sign for immediate searching. A negative value is a programming mistake and raises ArgumentOutOfRangeException. If the pause is set to zero while a text waits, that text is sent at once, since there is no longer a reason to hold it. A new positive value applies to the running timer through its interval.

One trade-off remains once the option is on. A user who types and then marks a row within the pause will see the list change shortly after the click. Sending the search when the box loses focus looks tempting, but the rows could then change during the click itself and a different line could be marked. I prefer to keep the pause short and leave the choice to each dialog, which is another argument for the zero default.

Tests should pin down that with the default, "r", "re" and "red" still give three searches in that order. With a pause they should show one search with the last text, an immediate empty search that cancels the waiting one, and Enter sending once with no second search from the timer. They should also cover Accept with a text waiting, both when the dialog stays open and when it closes, and the refusal of a negative pause.

@@ -23,6 +23,10 @@
         private SelectionTypes _selectionType;
         private MarkSelection<TEntity> _markSelection;
         private MemoryStream defaultLayout;
+        private readonly Timer _searchTimer = new Timer();
+        private int _searchDelay;
+        // Search text waiting for the pause in typing; null when none waits.
+        private string _pendingSearch;
 
         /// <summary>
         /// pAmountFieldName names the line's amount, shown after the unit.
@@ -32,6 +36,13 @@
             InitializeComponent();
             colAMOUNT.FieldName = pAmountFieldName;
             LocalizationManager.LocalizateForm(this, "tr");
+            _searchTimer.Tick += searchTimer_Tick;
+            searchTextEdit.KeyDown += searchTextEdit_KeyDown;
+            Disposed += (sender, e) =>
+            {
+                dropPendingSearch();
+                _searchTimer.Dispose();
+            };
         }
 
         /// <summary>
@@ -86,6 +97,25 @@
             get { return _markSelection; }
         }
 
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which Search is raised. 0, the default,
+        /// raises it on every change of the search box.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return _searchDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _searchDelay = value;
+                if (value > 0)
+                    _searchTimer.Interval = value;
+                else
+                    runPendingSearch();
+            }
+        }
+
         #endregion
 
         #region Events
@@ -118,7 +148,12 @@
 
         private void acceptBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The marks belong to the rows shown now; a waiting search is held back until the
+            // accept is done, and goes on waiting if the dialog stays open.
+            _searchTimer.Stop();
             ApplicationForm.RaiseEvent(Accept);
+            if (_pendingSearch != null)
+                _searchTimer.Start();
         }
 
         private void cancelBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -128,6 +163,7 @@
 
         private void VariantLineSelectionForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            dropPendingSearch();
             ApplicationForm.RaiseEvent(ClosedView);
         }
 
@@ -161,11 +197,47 @@
         }
 
         /// <summary>
-        /// An emptied search box is passed on as string.Empty.
+        /// An emptied search box is passed on as string.Empty, at once even with a SearchDelay.
         /// </summary>
         private void searchTextEdit_EditValueChanged(object sender, EventArgs e)
         {
-            ApplicationForm.RaiseEvent(Search, Convert.ToString(searchTextEdit.EditValue));
+            var text = Convert.ToString(searchTextEdit.EditValue);
+            dropPendingSearch();
+            if (_searchDelay == 0 || text.Length == 0)
+            {
+                ApplicationForm.RaiseEvent(Search, text);
+                return;
+            }
+            _pendingSearch = text;
+            _searchTimer.Start();
+        }
+
+        private void searchTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || _pendingSearch == null)
+                return;
+            e.Handled = true;
+            runPendingSearch();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            runPendingSearch();
+        }
+
+        private void runPendingSearch()
+        {
+            if (_pendingSearch == null)
+                return;
+            var text = _pendingSearch;
+            dropPendingSearch();
+            ApplicationForm.RaiseEvent(Search, text);
+        }
+
+        private void dropPendingSearch()
+        {
+            _searchTimer.Stop();
+            _pendingSearch = null;
         }
     }
 }
